The test helper that puts a certificate into the current user's personal store removes it afterwards even if that certificate was already there before the test, so a run can delete a real certificate. The store-creating step in the error test also leaves its store open.

WithCert loads the certificate file, opens the current user's "MY" store, adds the certificate, runs f and removes the certificate in finally. The removal doesn't check whether the certificate was in the store before. Take a developer machine that already holds the same certificate (same thumbprint) as semnatura.cer. Today Add does nothing new, f runs, and then Remove deletes the developer's own copy. The doc comment says the store is left "as it was", but in that case it is not. The Add call also sits outside the try, so if it throws, the store is never closed.

I fix this inside WithCert. Before adding, I look the certificate up in store.Certificates by thumbprint with the Find method of the X509Certificate2Collection that Certificates returns. Only when it is absent do I add it in the try and remove it in finally. Close always runs in finally. I considered asserting in every test that the certificate is absent beforehand. That would make the tests fail on such a machine instead of protecting the certificate, and the only test that relies on absence (GetToken_Erori, before its WithCert) already fails on its first assertion in that case. Remove on a certificate that was never added is harmless, so the case where Add itself throws needs nothing extra. I also update the doc comment so it describes the new behaviour.

The second problem is in GetToken_Erori. A new X509Store is opened read-write only so that "MY" exists, and it is never closed, which leaves a store handle open for the rest of the run. I keep the store in a local and close it right after opening. The "makes the store if missing" comment stays, because opening still does that.

Example: with semnatura.cer absent, both the old and new code add it, run f and remove it, so every existing assertion sees the same store. With semnatura.cer already present, the old code ends with it gone. The new code sees present as true, neither adds nor removes it, and the store ends exactly as it started.

@@ -34,16 +34,25 @@
 
         /// <summary>
         /// Removal is in finally, so a failing assertion inside f still leaves the store as it was;
-        /// callers with nothing to return give back 0 because Func needs a value.
+        /// a certificate that was already in the store is neither added nor removed. Callers with
+        /// nothing to return give back 0 because Func needs a value.
         /// </summary>
         static T WithCert<T>(string file, Func<T> f)
         {
             var cert = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
             var store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            store.Add(cert);
-            try { return f(); }
-            finally { store.Remove(cert); store.Close(); }
+            bool present = store.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            try
+            {
+                if (!present) store.Add(cert);
+                return f();
+            }
+            finally
+            {
+                if (!present) store.Remove(cert);
+                store.Close();
+            }
         }
 
         /// <summary>
@@ -85,7 +94,9 @@
         [Fact]
         public void GetToken_Erori()
         {
-            new X509Store("MY", StoreLocation.CurrentUser).Open(OpenFlags.ReadWrite); // makes the store if missing
+            var my = new X509Store("MY", StoreLocation.CurrentUser);
+            my.Open(OpenFlags.ReadWrite); // makes the store if missing
+            my.Close();
             // No certificate is added yet, so this expects the store to hold no certificate that
             // getToken would accept.
             Assert.Equal("Eroare: semnatura negasita", Util.getToken(Id, Secret, Callback, null, null));
